When a QR code is read during a collection, a contaminated discard or a sale, the app sends the movement to the server at once, without showing the operator what was read. A misread or wrong label becomes a recorded sale or discard with no chance to back out. Before anything is sent, the app should show the code that was read and ask the operator to confirm it. If the operator declines, the scanner should keep running so the code can be read again without going back to the main screen.

Today each of the three button handlers builds its own ZXingScannerPage and hooks an OnScanResult handler. The handler disables the page, sets scanPage.IsScanning to false, creates a ServiceMironex.UsuarioWcd and calls AtualizaMovimentacaoAsync with result.Text, two flag strings and the logged user's id. It then subscribes Instituto_AtualizaMovimentacaoCompleted. Nothing sits between the first decoded result and the server call, so the comment "one code gives one server call" is accurate, and whatever the camera decodes first is what gets recorded.

That is the gap. A sale (True/False) or a contaminated discard (False/True) is a movement the operator cannot undo from this screen. The scanner also replaces MainPage instead of being pushed, so once the reply arrives the result page from App.ShowMessage takes over. The operator only finds out afterwards what was sent. A confirmation step belongs between the decode and the call.

I consider writing the confirmation inline in each of the three lambdas. The three flows are already copies of each other, and the code they would share is larger than what differs between them. That shared part is the alert, the main-thread hop, the resume-on-refusal and the send. The only differences are the dialog title and the two flag strings. So I move the send into one private helper that takes the code, a title and the two flags. Each OnScanResult keeps its first two lines and then calls the helper. The flag strings are passed through unchanged, so the protocol with the server stays exactly as it is: collection sends False/False, contaminated discard False/True, sale True/False.

The helper has to run on the main thread. OnScanResult is raised by the scanner probably off the UI thread, and DisplayAlert must be called from the UI thread. The file already uses Device.BeginInvokeOnMainThread for the completion callback, so I use the same call here with an async lambda. The alert goes on the scanner page itself, not on `this`, because the scanner is MainPage at that moment and Default is not on screen. I capture scanPage into a local at the top of the helper. If the field is reassigned by a later tap, the lambda still talks to the page that produced the result.

For the dialog I use the existing DisplayAlert overload with accept and cancel buttons, which returns a bool. The title is the same text each flow already uses in its catch block: "Coleta de Produtos", "Descarte de Peça Contaminada" and "Venda". The user therefore sees consistent wording per flow. The message shows "Código lido: " with the code, a line break via Environment.NewLine, and "Confirma o registro?". The buttons read "Confirmar" and "Ler novamente". On refusal I set IsScanning back to true on the same page, which resumes decoding and keeps IsBusy set, so the rest of the page's state is unchanged.

One edge case needs care: the operator may leave the scanner while the question is open, through the overlay's cancel image or the back button. The Disappearing handler sets IsBusy to false when the scanner goes away. So after the alert returns I check pagina.IsBusy first. If it is false, the scanner is gone, and nothing is sent and scanning is not resumed. Without that check a late "Confirmar" could record a movement after the operator had cancelled. I expect the alert itself does not raise Disappearing on the scanner page, so IsBusy should still be true in the normal path. That is probably so for a modal alert, but it is worth confirming on a device.

Error handling changes slightly. Today an exception inside OnScanResult is not covered by the try/catch around the click handler, because the lambda runs later. An exception at App.UserLogged.Id or in the service constructor would escape. Inside the helper I wrap the work in try/catch and show ex.Message in an alert with the flow's title and "OK", matching how the click handlers report errors. A caller will notice this: such a failure now shows a message on the scanner instead of going unhandled.

Some things stay as they are. `this.IsEnabled = false` and `scanPage.IsScanning = false` remain the first statements of each OnScanResult, so decoding pauses while the question is shown and a second result cannot arrive behind the dialog. Completion still goes through Instituto_AtualizaMovimentacaoCompleted, subscribed in the same order as before, so the success check on "sucesso" and the App.Clicked gate work unchanged.

Some comments become false and need mending. The block above the collection OnScanResult says one code gives one server call. It must now say that only a confirmed code gives a call and a refused one resumes scanning. The summaries of btnContaminado_Clicked and btnVenda_Clicked point at "the fourth argument" and "the second argument". Those positions now describe the helper's parameters, where the second is the title. I reword them to name the contaminado and venda flags and to say the flow includes the confirmation. The collection summary gets a line saying each code is confirmed before it is sent.

An example: an operator taps the sale button and the camera reads "ABC123". Today the scanner stops and AtualizaMovimentacaoAsync("ABC123", "True", id, "False") goes out at once, followed by the result page. With the new flow the scanner stops and an alert titled "Venda" shows "Código lido: ABC123" and "Confirma o registro?". Pressing "Confirmar" makes exactly the same call as before. Pressing "Ler novamente" makes no call and sets IsScanning back to true. The next label read, say "ABC124", brings up the same question with the new code.

A second example: in a collection the operator reads a code and then taps the cancel image before answering. Abort_Clicked and Disappearing run and IsBusy becomes false. When the alert returns, the helper sees IsBusy false and returns without calling the server, so no collection is recorded for a scan the operator abandoned.

A test should pin down several things. A confirmed code produces one AtualizaMovimentacaoAsync call with the flow's original flag pair. A refused code produces no call and leaves the scanner scanning. A confirmation given after the scanner has disappeared produces no call. An exception thrown while sending is shown in an alert and does not escape. Each of the three buttons should be checked to show its own title in the question.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Opens a QR-only scanner for a collection. The button is disabled before anything else.
+        /// Each code read is shown for confirmation before it is sent to the server.
         /// The guard skips a repeated tap on the same button until a new Default resets
         /// App.Clicked.
         /// </summary>
@@ -117,17 +118,17 @@
                             scanPage.IsScanning = false;
                             scanPage.IsBusy = false;
                         };
-                        // Scanning stops at the first result, so one code gives one server call.
-                        // The two flag strings tell the flows apart: collection sends False/False,
-                        // contaminated discard False/True, sale True/False.
+                        // Scanning stops at the first result and the code is shown for
+                        // confirmation; only a confirmed code gives a server call, and a refused
+                        // one resumes scanning. The two flag strings tell the flows apart:
+                        // collection sends False/False, contaminated discard False/True, sale
+                        // True/False.
                         scanPage.OnScanResult += (result) =>
                         {
                             this.IsEnabled = false;
                             scanPage.IsScanning = false;
 
-                            var instituto = new ServiceMironex.UsuarioWcd();
-                            instituto.AtualizaMovimentacaoAsync(result.Text, Boolean.FalseString, App.UserLogged.Id.ToString(), Boolean.FalseString);
-                            instituto.AtualizaMovimentacaoCompleted += Instituto_AtualizaMovimentacaoCompleted;
+                            ConfirmarEEnviarCaptura(result.Text, "Coleta de Produtos", Boolean.FalseString, Boolean.FalseString);
                         };
 
                         // The scanner replaces MainPage instead of being pushed, so every way out
@@ -151,7 +152,47 @@
         }
 
         /// <summary>
-        /// Same flow as btnColeta_Clicked. The fourth argument True marks a contaminated discard.
+        /// Shows the code read on the scanner page and sends it only when the user confirms.
+        /// Refusing resumes scanning on the same page, so a misread code can be read again without
+        /// leaving the scanner. If the scanner was left while the question was open (IsBusy
+        /// cleared by Disappearing), nothing is sent. The venda and contaminado flags go to the
+        /// server unchanged.
+        /// </summary>
+        private void ConfirmarEEnviarCaptura(string codigo, string titulo, string venda, string contaminado)
+        {
+            var pagina = scanPage;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var confirmado = await pagina.DisplayAlert(titulo,
+                        "Código lido: " + codigo + Environment.NewLine + "Confirma o registro?",
+                        "Confirmar", "Ler novamente");
+
+                    if (!pagina.IsBusy)
+                        return;
+
+                    if (!confirmado)
+                    {
+                        pagina.IsScanning = true;
+                        return;
+                    }
+
+                    var instituto = new ServiceMironex.UsuarioWcd();
+                    instituto.AtualizaMovimentacaoAsync(codigo, venda, App.UserLogged.Id.ToString(), contaminado);
+                    instituto.AtualizaMovimentacaoCompleted += Instituto_AtualizaMovimentacaoCompleted;
+                }
+                catch (Exception ex)
+                {
+                    await pagina.DisplayAlert(titulo, ex.Message, "OK");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same flow as btnColeta_Clicked, including the confirmation. The contaminado flag True
+        /// marks a contaminated discard.
         /// </summary>
         private async Task btnContaminado_Clicked()
         {
@@ -185,9 +226,7 @@
                             this.IsEnabled = false;
                             scanPage.IsScanning = false;
 
-                            var instituto = new ServiceMironex.UsuarioWcd();
-                            instituto.AtualizaMovimentacaoAsync(result.Text, Boolean.FalseString, App.UserLogged.Id.ToString(), Boolean.TrueString);
-                            instituto.AtualizaMovimentacaoCompleted += Instituto_AtualizaMovimentacaoCompleted;
+                            ConfirmarEEnviarCaptura(result.Text, "Descarte de Peça Contaminada", Boolean.FalseString, Boolean.TrueString);
                         };
 
                         Application.Current.MainPage = scanPage;
@@ -201,7 +240,8 @@
         }
 
         /// <summary>
-        /// Same flow as btnColeta_Clicked. The second argument True marks a sale.
+        /// Same flow as btnColeta_Clicked, including the confirmation. The venda flag True marks a
+        /// sale.
         /// </summary>
         private async Task btnVenda_Clicked()
         {
@@ -235,9 +275,7 @@
                             this.IsEnabled = false;
                             scanPage.IsScanning = false;
 
-                            var instituto = new ServiceMironex.UsuarioWcd();
-                            instituto.AtualizaMovimentacaoAsync(result.Text, Boolean.TrueString, App.UserLogged.Id.ToString(), Boolean.FalseString);
-                            instituto.AtualizaMovimentacaoCompleted += Instituto_AtualizaMovimentacaoCompleted;
+                            ConfirmarEEnviarCaptura(result.Text, "Venda", Boolean.TrueString, Boolean.FalseString);
                         };
 
                         Application.Current.MainPage = scanPage;
